When a cell border is requested with a style that has no preset, the failure is hard to diagnose. For opaque black, the exception names only the parameter, not the style or the colour. For any other colour, the same bad style is passed on without a word, so a corrupt or unexpected value leaves no trace at its source. The exception should state the offending style and colour, and the non-black case should leave a warning with the same facts. Which borders are returned, when an exception is thrown and its type must stay as they are.

Create treats an unlisted style in two different ways depending on the colour. When color.Argb equals 0xFF000000 it goes through the switch, and the default branch throws ArgumentOutOfRangeException with nothing but the parameter name "style". For every other colour it skips the switch and hands the style straight to CellBorder.RawCreate. The comment at the top of the method already admits this: the style is passed unchecked. Neither route tells anyone which value was wrong.

This matters because styles do not all come from constants in code. FormPresentationStreamReader calls Create with a style held in a variable, once with Color.Black and once with a colour, so an unexpected number in a stream probably arrives here first. Whoever investigates such a case needs the numeric value above all, since an undefined enum value has no name to search for.

Take style 99 with opaque black. Today the exception has ParamName "style", a null ActualValue and the framework's generic out-of-range text. With the three-argument constructor, ParamName is still "style", ActualValue is 99, and the message begins "Cell border style 99 (value 99) with colour #FF000000 has no preset border." The repeated 99 looks clumsy, but it is deliberate: if the enum has a member that Create does not list, the first slot shows its name and the second its number.

Now take style 99 with Argb 0xFF3366CC. Today RawCreate is called and this method says nothing. Afterwards the same call is made with the same arguments, but a trace warning precedes it, carrying the same sentence with #FF3366CC and a remark that the style is passed on unchecked. I write the warning before the call, so it is recorded even if RawCreate turns out to reject the value. ThinSolid in that colour produces no warning, and neither does None.

The tempting alternative is to throw for both colours and be consistent. I reject that, because a caller that gets a border back today for an unlisted style would start failing, and this is a diagnostics change. System.Diagnostics.Trace suits the purpose: it is in the standard library, needs no logger passed into a static class, and leaves the host to decide where the output goes.

Deciding what counts as unlisted needs some care. Enum.IsDefined answers a slightly different question, as it would stay silent for a defined member that has no preset, and it would box the style on each non-black call. A small private switch over the nine listed styles is cheap and matches the condition that throws for black. The price is a second list to keep in step with the one in Create, so its summary says so. Both texts come from one helper, formatted with the invariant culture, so the exception and the warning cannot drift apart in how they describe the request.

The warning appears once per call, so a sheet with many bad cells in a non-black colour would produce many of them. I accept that for now: the condition is abnormal, and remembering which styles have been reported would bring shared mutable state into a class that otherwise holds only readonly fields. The message string is built only once a style has failed the check, so ordinary borders pay for a switch and nothing more. The comment at the top of Create also has to change, since an unlisted style in another colour is no longer let through silently.

A test should pin the black case by checking ParamName, ActualValue and that the message contains both the number and #FF000000. For the other route, a test can attach a trace listener and assert one warning for an unlisted style in a non-black colour, and none for each of the nine listed styles in that colour. What RawCreate itself does with style 99 still has to be checked before a test asserts anything about the border it returns. Callers see a fuller exception message, a filled ActualValue and the new trace output, and nothing else.

@@ -5,13 +5,15 @@
 namespace Sollavo.Runtime.Presentation;
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 public static class CellBorders
 {
     public static ICellBorder Create(CellBorderStyle style, Color color)
     {
         // Only this Argb value uses the presets. A style outside the listed ones throws here, yet
-        // is passed to RawCreate unchecked for any other colour.
+        // for any other colour it is only reported as a trace warning and still goes to RawCreate.
         if (color.Argb == 0xFF000000u)
         {
             switch (style)
@@ -35,12 +37,51 @@
                 case CellBorderStyle.ThinDot:
                     return ThinDotBlack;
                 default:
-                    throw new ArgumentOutOfRangeException("style");
+                    throw new ArgumentOutOfRangeException(
+                        "style", style, DescribeUnlisted(style, color));
             }
         }
 
         // Any colour other than the one above goes to RawCreate on every call.
+        if (!IsListed(style))
+        {
+            Trace.TraceWarning(
+                DescribeUnlisted(style, color) + " The style is passed on unchecked.");
+        }
+
         return CellBorder.RawCreate(style, color);
+    }
+
+    /// <summary>
+    /// Tells whether Create has a preset for the style. Keep in step with the switch in Create.
+    /// </summary>
+    private static bool IsListed(CellBorderStyle style)
+    {
+        switch (style)
+        {
+            case CellBorderStyle.None:
+            case CellBorderStyle.ThinSolid:
+            case CellBorderStyle.MediumSolid:
+            case CellBorderStyle.ThickSolid:
+            case CellBorderStyle.Double:
+            case CellBorderStyle.Hair:
+            case CellBorderStyle.ThinDash:
+            case CellBorderStyle.MediumDash:
+            case CellBorderStyle.ThinDot:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string DescribeUnlisted(CellBorderStyle style, Color color)
+    {
+        // The number is given next to the name because an undefined value has no name.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Cell border style {0:G} (value {0:D}) with colour #{1:X8} has no preset border.",
+            style,
+            color.Argb);
     }
 
     /// <summary>
